A list bound to objects can only show, search and sort them by the objects themselves, so rows of records appear as type names and callers must map selections back to keys by hand. Support the familiar DisplayMember, ValueMember and SelectedValue properties, dotted names included. Item text, both string searches and Sorted should follow the displayed member. Setting SelectedValue selects the first match, or clears the selection; changing ValueMember while an item is selected should report a changed value. Items without text should count as empty in searches instead of throwing. Lists that set neither member otherwise behave as today.

The list accepts a data source, but it has no idea what a record is. DataSource hands any enumerable to the platform control, and from then on every operation treats an item as one opaque object. GetItemText returns the item's ToString result, both searches compare against ToString, and Sorted adds a sort description with an empty property name, which orders by the items themselves. That suits strings and little else.

Take a bound list of two cities, where the first has Id 3 and Name "Bergen", the second has Id 7 and Name "Oslo", and the class does not override ToString. GetItemText on the second city gives the type name today, and FindStringExact("Oslo") compares "Oslo" with that type name twice and returns -1. With DisplayMember set to "Name", GetItemText gives "Oslo" and FindStringExact("Oslo") returns 1. With ValueMember set to "Id", assigning 7 to SelectedValue selects index 1, and reading it back gives 7.

I want one notion of an item's text, used everywhere. GetItemText is already the public answer to what an item reads as, so it becomes the place where the displayed member is applied, and both searches go through it. They keep fetching each item with GetItem, so a derived list that supplies items its own way still does. The combo box base picks its SelectedIndex from FindStringExact, so it begins matching on the displayed member without a change of its own.

For the drawing itself I hand the name to the platform control through DisplayMemberPath. That property exists for exactly this purpose, and building item templates here would only repeat it. The control is assigned before my own field, so if the platform refuses the path, the wrapper does not end up claiming a member that is not displayed. A refusal is probable only where a derived control installs its own item template, and that should be checked in the subclasses.

The name also lives in a field rather than being read back from the control each time. GetItemText works today without touching the control, and a bare list object that never had a control assigned should still be able to answer it. An empty string is the default for both members and means the item itself, and null is normalised to the same thing, so there is only one way to say that no member is set.

SelectedValue could be delegated to the platform's SelectedValuePath and SelectedValue pair, and that is the obvious alternative. I decide against it because the platform ties that pair to its own selection: changing the path while something is selected makes it re-evaluate the old value against the new path, and that can probably drop the selection. Code that fills the list first and names the value member afterwards is common, and it should not lose its selected row.

So the value is computed here. The getter returns null when SelectedIndex is negative, and otherwise reads the value member from the selected item. The setter walks the items in order, compares each value with object.Equals, stops at the first match and assigns the index it found, or -1 when there is none. Equality is strict about types: a long 7 does not match an int 7. I leave that as it is, because guessing conversions would make matches hard to predict.

Assigning null to SelectedValue selects the first item whose value is null, which makes a "(none)" row with a null key work in both directions. If no item has such a value, the selection is cleared. The awkward side is a misspelled value member: every value then reads as null, so assigning null picks the first row. I accept that, since the same misspelling already makes every read of SelectedValue return null and is quickly noticed.

Reading a member goes through TypeDescriptor rather than plain reflection, because data rows and other types that describe their own properties then work like ordinary classes. The lookup is case-sensitive, as the platform's path lookup is for such names, so that the searched text does not find a member the control itself fails to show. A dotted name is followed one part at a time, and a null on the way ends the walk with null. Indexers within a path are not supported in the text lookup.

An item that lacks the displayed member, or holds null in it, has empty text. Falling back to ToString is tempting, but the platform probably draws nothing for such an item, and a search that finds text nobody sees is worse than one that finds nothing. The same reasoning covers items that are null or whose ToString returns null: both searches throw on a null item today, and FindString also throws on a null ToString result, while GetItemText already turns them into an empty string. Once the searches share that method they count as empty, and the comment in FindStringExact has to say so.

One difference remains between drawn and searched text. The member's value is turned into text with ToString under the current culture, whereas the platform probably formats it with the language of the element. For names and other strings the two agree; for dates and decimals they may not. Closing that gap belongs with real support for formatted items, and I keep it out of this work.

Sorting has to follow as well. With an empty property name, the sort compares the items directly, and records that are not comparable probably make the platform throw. I move the sort description into a helper that clears the old one and, when sorted is set, adds one for the displayed member. The Sorted setter uses it in both directions, and DisplayMember calls it when the list is already sorted. The member's own values are compared, so a numeric member sorts numerically. Code that sorts before binding should name the member before it assigns the data source, since the order is otherwise still taken from the whole item.

Changing ValueMember changes what SelectedValue returns even though the selected row stays put. A form that listens for the value would otherwise hold a stale key, so the setter raises the value notification when an item is selected, and only that one, because the index has not moved. With nothing selected the value is null before and after, so no notification is due. Setting the same name again does nothing, for either member.

A test should bind the two cities and pin the text, both searches and the round trip of SelectedValue, including a value that matches nothing and leaves SelectedIndex at -1. It should also cover a dotted name with a null in the middle, a null item in a search, and a sorted list whose DisplayMember changes from "Name" to "Id". It should count one value notification when ValueMember changes under a selection. A plain list of strings with no member set is the control case, with text, search and sort results as they are now. If a derived control already declares any of the three property names, it will hide the new one with a compiler warning, which still has to be checked.

@@ -9,6 +9,8 @@
     public class ListControl : Control
     {
         private bool sorted;
+        private string displayMember = "";
+        private string valueMember = "";
 
         /// <summary>
         /// Gets the underlying WPF control.
@@ -60,10 +62,7 @@
                 if (value != sorted)
                 {
                     sorted = value;
-                    if (value)
-                        control.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
-                    else
-                        control.Items.SortDescriptions.Clear();
+                    ApplySort();
                 }
             }
         }
@@ -84,6 +83,69 @@
                 control.ItemsSource = value as IEnumerable;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the name of the item property to display. The name may be a dotted path;
+        /// an empty string displays the item itself.
+        /// </summary>
+        public string DisplayMember
+        {
+            get => displayMember;
+            set
+            {
+                string member = value ?? "";
+                if (member != displayMember)
+                {
+                    control.DisplayMemberPath = member;
+                    displayMember = member;
+                    // The sort order follows the displayed member.
+                    if (sorted)
+                        ApplySort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the item property that supplies <see cref="SelectedValue"/>.
+        /// The name may be a dotted path; an empty string uses the item itself.
+        /// </summary>
+        public string ValueMember
+        {
+            get => valueMember;
+            set
+            {
+                string member = value ?? "";
+                if (member != valueMember)
+                {
+                    valueMember = member;
+                    // The selected item stays, but its value is now read from another member.
+                    if (SelectedIndex >= 0)
+                        OnSelectedValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the selected item, as specified by <see cref="ValueMember"/>.
+        /// Setting a value that no item has clears the selection.
+        /// </summary>
+        public object SelectedValue
+        {
+            get => SelectedIndex < 0 ? null : GetMemberValue(GetItem(SelectedIndex), valueMember);
+            set
+            {
+                int index = -1;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (object.Equals(GetMemberValue(GetItem(i), valueMember), value))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                SelectedIndex = index;
+            }
+        }
         
         /// <summary>
         /// Occurs when the <see cref="SelectedIndex"/> property has changed.
@@ -164,9 +226,9 @@
         {
             for (int i = 0; i < Items.Count; i++)
             {
-                // The comparison is exact and case-sensitive; an item whose ToString returns null
-                // throws here.
-                if (GetItem(i).ToString() == text)
+                // The comparison is exact and case-sensitive; an item without text counts as
+                // an empty string.
+                if (GetItemText(GetItem(i)) == text)
                     return i;
             }
             return -1;
@@ -183,7 +245,7 @@
             {
                 // An empty text matches the first item, and so does a null text, which throws
                 // instead.
-                if (GetItem(i).ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                if (GetItemText(GetItem(i)).StartsWith(text, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
@@ -193,10 +255,42 @@
         /// Returns the text representation of the specified item from the  <see cref="ListControl.ObjectCollection"/>.
         /// </summary>
         /// <param name="item">The object from which to retrieve the text.</param>
-        /// <returns>The result of calling the item's ToString method, or an empty string.</returns>
+        /// <returns>The text of the member specified by <see cref="DisplayMember"/>, or of the item
+        /// itself if no member is set; an empty string if there is no text.</returns>
         public string GetItemText(object item)
         {
-            return item?.ToString() ?? "";
+            return GetMemberValue(item, displayMember)?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Reads a member of an item, following a dotted path.
+        /// </summary>
+        /// <param name="item">The item to read from.</param>
+        /// <param name="member">The member name, or an empty string for the item itself.</param>
+        /// <returns>The value, or null if the member is missing or a part of the path is null.</returns>
+        private static object GetMemberValue(object item, string member)
+        {
+            if (member.Length == 0)
+                return item;
+
+            object value = item;
+            foreach (string name in member.Split('.'))
+            {
+                if (value == null)
+                    return null;
+                value = System.ComponentModel.TypeDescriptor.GetProperties(value)[name]?.GetValue(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Makes the platform control sort by the displayed member, or not at all.
+        /// </summary>
+        private void ApplySort()
+        {
+            control.Items.SortDescriptions.Clear();
+            if (sorted)
+                control.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(displayMember, System.ComponentModel.ListSortDirection.Ascending));
         }
         
         /// <summary>
